The flow and init tests each check one mixed scenario and nothing else. FlowControl is only ever run for "Save", whose trace ends on an action that says false, so nothing shows what it returns when every action succeeds, or which rows run for another name or a name no row has. Init.Load is only tried on a file with bad lines, so nothing shows it returning true and raising no message for a good file. Cover those cases on the same definitions, and share the file-writing so that each scenario stays short.

The Flow test builds a DataSet named FlowDefine with eight traced rows, writes it to Flow.xml and runs FlowControl once with " Save " and false. Its comments explain every row: A runs, B needs ExecAfterAcc true, C is named Delete, D's condition "1 > 2" fails, E is unselected, F has no name and its condition "1 < 2" holds, and the row "1 = 2" returns false and stops the flow, so G never runs. The assertions check the false result and the log "AF".

That one call only pins the path where an action ends the flow. The same rows already say more than the test asks. For "Delete", row C matches, and the unnamed row F runs for any name whose condition holds, while the stopping row is named Save and is never reached. The log should then be "CF", and because no action returns false, the call should run to the end and return true. For a name that no row has, such as "Print", only F runs, so the log is "F" and the result is true. The Save case already shows that padding around the name is ignored, so " Delete " should give "CF" as well.

To reuse those rows I move the DataSet building into an instance method that writes them to Flow.xml in the test's temporary directory and returns the path. The row comment moves with it, because it describes the rows and not one call. I reword it so it still covers the " Save " trace that ends in "AF" and adds what the rows give for Delete and for an unmatched name. The Save test keeps its two assertions unchanged and now only calls the method. I keep the rows identical and do not make a second, smaller table, since the point is to show how the same definition behaves under different names.

The new Flow cases go into one xUnit Theory with InlineData for "Delete", " Delete " and "Print", giving "CF", "CF" and "F". Each case asserts a true return and the expected log on a fresh FlowForm. A Theory suits this because only the name and the expected trace vary. Every case passes false as the second argument, like the existing test, so B never runs and none of these cases depends on ExecAfterAcc behaviour that the current comments do not state.

Take " Delete " as a worked example. Today no test runs it. With the shared rows A and B are named Save and are skipped. C is named Delete with ExecAfterAcc false and runs. D, E and G are named Save. F has no name and "1 < 2" holds, so it runs. The "1 = 2" row is named Save and never runs. That gives "CF" and true. For "Print" only F qualifies, which gives "F" and true.

On the Init side the test declares a local string holding "{Sys.Tests}FlowInitTests.Mark", writes the lines with File.WriteAllLines and clears the "InitLog" domain data before it loads. A second Init test needs the same three steps, so I move the name into a const field on the class and add a helper that takes the lines as a params array, writes Init.fll, resets "InitLog" to "" and returns the path. Resetting inside the helper means no test can forget it, which matters because the log lives in AppDomain data that outlives a single test instance.

The existing Init test keeps its lines in the same order and keeps its assertions: Load returns false, there are two message texts starting with "启动加载条件1 <出错，" and "启动加载条目NoSuchFunction(出错，", and the log ends as "ACE". Only the way the file is written changes.

The new Init test writes a file in which every line is good: a condition line "1 < 2:" with A, a blank line, a bare expression with B, and a "true:" line with C. The "true" condition already appears in the current file as a condition that gets past evaluation, since the error reported for that line is about the expression, not the condition. Blank lines are already said to be skipped. So Load should return true, the watcher should record no texts, and the log should be "ABC". I check the count with Assert.Equal(0, w.Texts.Count) instead of Assert.Empty, because the only parts of Texts used so far are Count and the indexer.

A note on state. The test class is IDisposable and creates a new directory for each test instance, so the shared helpers can write to fixed file names inside dir without clashing between Theory cases. Each Theory case gets its own instance and its own directory. MessageBoxWatcher stays scoped around Load as in the existing test.

What these cases pin down: FlowControl returns true when it runs off the end of the rows, it trims the requested name for names other than Save, unnamed rows with a true condition run under any name, and a row that returns false only stops the flow when it belongs to the matched name. Init.Load returns true and shows no message when no line fails. None of the current checks is loosened. The Save trace, both message prefixes and the "ACE" log stay exactly as they are.

No production code changes. The file only gains a constant, two helpers, a Theory and a Fact, and the two existing tests are rewritten to use the helpers with identical data and assertions.

@@ -17,6 +17,8 @@
 public class FlowInitTests : IDisposable
 {
 	readonly string dir = Path.Combine(Path.GetTempPath(), "flow-" + Guid.NewGuid().ToString("N"));
+	// How Init's lines name the static Mark below.
+	const string InitMark = "{Sys.Tests}FlowInitTests.Mark";
 
 	public FlowInitTests()
 	{
@@ -46,8 +48,8 @@
 		return true;
 	}
 
-	[Fact]
-	public void FlowControlRunsTheMatchingRowsUntilAnActionSaysFalse()
+	// Writes the traced rows to Flow.xml in this test's directory and returns its path.
+	string WriteTracedFlow()
 	{
 		DataSet ds = new DataSet("FlowDefine");
 		DataTable t = ds.Tables.Add("Flow");
@@ -58,7 +60,8 @@
 		t.Columns.Add("Action");
 		// The rows are traced for " Save " with false. A runs. B needs ExecAfterAcc true. C is
 		// Delete. D's condition fails. E is unselected. F has no name and its condition holds. "1
-		// = 2" yields false and stops, so G never runs, giving "AF".
+		// = 2" yields false and stops, so G never runs, giving "AF". For Delete only C and F run,
+		// giving "CF", and for a name no row has only F runs; neither meets a false action.
 		t.Rows.Add("Save", false, true, null, "Mark('A')");
 		t.Rows.Add("Save", true, true, null, "Mark('B')");
 		t.Rows.Add("Delete", false, true, null, "Mark('C')");
@@ -69,6 +72,22 @@
 		t.Rows.Add("Save", false, true, null, "Mark('G')");
 		string file = Path.Combine(dir, "Flow.xml");
 		ds.WriteXml(file, XmlWriteMode.WriteSchema);
+		return file;
+	}
+
+	// Writes the lines to Init.fll in this test's directory, clears the log and returns its path.
+	string WriteInit(params string[] lines)
+	{
+		string file = Path.Combine(dir, "Init.fll");
+		File.WriteAllLines(file, lines);
+		AppDomain.CurrentDomain.SetData("InitLog", "");
+		return file;
+	}
+
+	[Fact]
+	public void FlowControlRunsTheMatchingRowsUntilAnActionSaysFalse()
+	{
+		string file = WriteTracedFlow();
 		using (FlowForm f = new FlowForm())
 		{
 			// The name is padded with spaces and the second argument is false, yet rows named Save
@@ -78,17 +97,29 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("Delete", "CF")]
+	[InlineData(" Delete ", "CF")]
+	[InlineData("Print", "F")]
+	public void FlowControlRunsOtherNamesAndUnnamedRowsToTheEnd(string name, string expected)
+	{
+		string file = WriteTracedFlow();
+		using (FlowForm f = new FlowForm())
+		{
+			// The row "1 = 2" is named Save, so no action says false and the flow runs to the end.
+			Assert.Equal(true, new Flow().FlowControl(f, false, name, file));
+			Assert.Equal(expected, f.Log);
+		}
+	}
+
 	[Fact]
 	public void InitLoadRunsConditionExpressionLinesAndReportsBadOnes()
 	{
-		string file = Path.Combine(dir, "Init.fll");
-		string mark = "{Sys.Tests}FlowInitTests.Mark";
 		// A runs. B's condition fails. The blank line is skipped. C has no condition and runs. "1
 		// <" and "NoSuchFunction(" each show one message. E still runs afterwards, so the log is
 		// "ACE" and Load returns false.
-		File.WriteAllLines(file, new string[] { "1 < 2:" + mark + "('A')", "1 > 2:" + mark + "('B')", "", mark + "('C')",
-			"1 <:" + mark + "('D')", "true:NoSuchFunction(", mark + "('E')" });
-		AppDomain.CurrentDomain.SetData("InitLog", "");
+		string file = WriteInit("1 < 2:" + InitMark + "('A')", "1 > 2:" + InitMark + "('B')", "", InitMark + "('C')",
+			"1 <:" + InitMark + "('D')", "true:NoSuchFunction(", InitMark + "('E')");
 		using (MessageBoxWatcher w = new MessageBoxWatcher())
 		{
 			Assert.False(new Init().Load(file));
@@ -98,4 +129,18 @@
 		}
 		Assert.Equal("ACE", AppDomain.CurrentDomain.GetData("InitLog"));
 	}
+
+	[Fact]
+	public void InitLoadReturnsTrueWithoutMessagesWhenEveryLineIsGood()
+	{
+		// A's condition holds, the blank line is skipped, B has no condition and C's condition is
+		// "true", so all three run in order and nothing is reported.
+		string file = WriteInit("1 < 2:" + InitMark + "('A')", "", InitMark + "('B')", "true:" + InitMark + "('C')");
+		using (MessageBoxWatcher w = new MessageBoxWatcher())
+		{
+			Assert.True(new Init().Load(file));
+			Assert.Equal(0, w.Texts.Count);
+		}
+		Assert.Equal("ABC", AppDomain.CurrentDomain.GetData("InitLog"));
+	}
 }
